Fading the music out from the level it has actually reached

With Fade on, calling FadeOut while the music is still fading in makes the volume jump up to the full option volume before it falls. Calling FadeOut a second time does the same. Calling it at the very start of play, when the game clock still reads zero, is ignored, so the music never fades out.

FadeOut should always start the fade-out, at any moment, and ramp down smoothly from whatever level the music is at. The fade-in timing, and the fade-out from full volume, should stay as they are now.

The Fade block in Update sets CurrentVol in two steps. It first computes the fade-in as Mathf.Lerp(0, Opts.Vol, Time.time - StrtTme). If EndTme is not zero or less, it then overwrites that with Mathf.Lerp(Opts.Vol, 0, Time.time - EndTme). FadeOut only stores Time.time in EndTme. The fade-out therefore always starts from Opts.Vol, and the only sign that a fade-out has been asked for is EndTme being positive.

This causes three faults. First, the fade-out starts from Opts.Vol and ignores the level the fade-in had reached. Say Opts.Vol is 0.4 and FadeOut is called half a second after Start. The volume was 0.2 on the frame before. On the next frame it is Lerp(0.4, 0, ~0), about 0.4, and only then does it fall. The music gets louder just as it is meant to go quiet.

Second, a repeated FadeOut has the same problem. Say the first fade-out has already brought the level down to 0.1. A second call resets EndTme, and the level jumps back to 0.4 before falling again.

Third, zero is used as the "not fading out" value. If FadeOut runs while Time.time is still 0, which can happen on the very first frame or in a harness that does not advance the clock, EndTme stays 0. The check !(EndTme <= 0) is then false, and the fade-out never happens.

Other fixes come to mind but fall short. One is to clamp the fade-out result to the fade-in result with Mathf.Min. That removes the upward jump, but it also makes the fade-out wait until the fade-out line drops below the fade-in level. So it does not really start at the moment FadeOut is called. Another is to store CurrentVol in FadeOut and fade from that stored value. But that freezes the option volume at the moment of the call. Today both fades read Opts.Vol each frame, so a volume change during a fade is followed, and I want to keep that.

So I will express the fade as a fraction of Opts.Vol, and make the fade-out remember the fraction it starts from. A new private helper, FadeLevel, returns that fraction. Before any fade-out it is Mathf.Clamp01(Time.time - StrtTme). Once a fade-out is under way it is Mathf.Lerp(FadeOutFrom, 0, Time.time - EndTme). FadeOut first stores FadeLevel() in FadeOutFrom, then sets a FadingOut flag and EndTme. Update then sets CurrentVol to Opts.Vol * FadeLevel(). The flag takes the place of the EndTme zero check, so a call at time zero counts. Because FadeOutFrom is read before the flag is set, it holds the fade-in level on the first call and the current fade-out level on any later call.

This keeps the present behaviour wherever it was already right. Before any fade-out, Lerp(0, Vol, t) equals Vol * Clamp01(t), because Mathf.Lerp clamps its fraction. A fade-out started from full volume also gives the same values as before: Lerp(Vol, 0, t) equals Vol * Lerp(1, 0, t). Each fade still takes one second, since the fraction is still seconds elapsed. The crossfade between the two sources is untouched: it still reads CurrentVol after the Fade block. The Opts.Vol of 0.4 that the menu tests expect once the fade-in completes is still reached, and a level check below 0.6 after FadeOut still holds.

Here are the two examples again with the new lines and Opts.Vol at 0.4. FadeOut half a second after Start stores a FadeOutFrom of 0.5. The next frames then give about 0.2, then 0.15 a quarter second later, then 0.1 half a second after the call and 0 one second after it, with no step up. A second FadeOut, made while the first has the level at 0.1, stores 0.25 and fades from 0.1, where the old code jumped to 0.4. A FadeOut at Time.time 0 now sets FadingOut, and since the fade-in level is still 0 the music stays at 0, where before it was ignored.

Some edge cases need a check. If Fade is false, FadeOut still records its values but nothing reads them, as before, since only the Fade block uses them. SetVolume still writes Opts.Vol into CurrentVol, and with Fade on the next Update overwrites that value, as it already does. FadeOutFrom can never exceed 1, because both branches of FadeLevel stay within 0 and 1. I also have to update the class header comment and the comment inside the Fade block, which describe the old override.

A test should call FadeOut halfway through the fade-in and check that aud[0].volume never goes above the value it had just before the call. A second test should call FadeOut twice and check the same thing across the second call. A third should call FadeOut with the clock at zero and check that the volume reaches 0 one second later.

@@ -2,7 +2,8 @@
  * Plays random clips over two AudioSources in aud, crossfading between them. When the playing clip
  * has fadeTme seconds or less left, it swaps the current and other indexes and starts a new random
  * clip on the other source. Volumes then ramp over fadeTme toward CurrentVol, the GameOptions
- * volume, which Fade can ramp in from the start or out after FadeOut.
+ * volume, which Fade can ramp in from the start or out after FadeOut. A fade-out starts from
+ * whatever level the fade had reached when FadeOut was called, so it never jumps up first.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     private float StrtTme;
 
     private float EndTme;
+
+    // Set by FadeOut. EndTme alone cannot mark a fade-out, since FadeOut may run while Time.time
+    // is still 0.
+    private bool FadingOut;
+
+    // Fraction of Opts.Vol that the fade had reached when FadeOut was last called.
+    private float FadeOutFrom;
 
     private float CurrentVol;
 
@@ -60,18 +68,31 @@
 
     public virtual void FadeOut()
     {
+        // Read the level before marking the fade-out, so a second call continues from the
+        // current fade-out level instead of restarting from full volume.
+        FadeOutFrom = FadeLevel();
+        FadingOut = true;
         EndTme = Time.time;
+    }
+
+    // Fraction of Opts.Vol the Fade ramps give now. The fraction is seconds elapsed, so each
+    // fade takes one second; once FadeOut has been called, the fade-out overrides the fade-in.
+    private float FadeLevel()
+    {
+        float level = Mathf.Clamp01(Time.time - StrtTme);
+        if (FadingOut)
+        {
+            level = Mathf.Lerp(FadeOutFrom, 0, Time.time - EndTme);
+        }
+        return level;
     }
 
     public virtual void Update()
     {
         if (Fade)
         {
-            // The Lerp fraction is seconds elapsed, so each fade takes one second. Once FadeOut
-            // has set EndTme, the fade-out overrides the fade-in.
-            CurrentVol = Mathf.Lerp(0, Opts.Vol, Time.time - StrtTme);
-            if (!(EndTme <= 0))
-            CurrentVol = Mathf.Lerp(Opts.Vol, 0, Time.time - EndTme);
+            // Scaling by Opts.Vol every frame keeps both fades following the volume option.
+            CurrentVol = Opts.Vol * FadeLevel();
         }
         // Example: a 30-second clip with fadeTme 1 hands over once 29 seconds have played.
         if (!(aud[cAud].clip.length - aud[cAud].time > fadeTme))
